The end of the feed clone is hard to follow. Copying package references, the normal case, sits in a nested block, while the plain success return for a source without references trails after it. The documentation also says the operation returns an empty feed, which is wrong for a source with packages. Make the clone read straight through and describe its result correctly, with no change in behaviour.

Once `createResult` is known to be good, `CloneFeed` asks whether `existingFeed.PackageReferences` has any entries and does the rest of the work inside that `if`. The block holds the add command, its own error check and a success return. A second success return, built from `createResult.Feed`, follows the block. Two successful exits at different depths return feeds from different commands, and the reader has to match braces to see which exit belongs to which case. The check on `createResult.HasError` just above already uses the clearer form, which is to leave early and carry on at the same level.

I want the reference check to take that form too. A source without references has nothing to attach, so it can return `createResult.Feed` at once. Everything after that point then deals only with a source that has references, and the method ends on `addPackagesResult.Feed`. The failure check on `addPackagesResult` moves up one level and keeps its comment about the inserted feed not being deleted, because that remains true.

I considered extracting the add step into a helper method, but it would need both the source feed and the created feed passed in, and it would hide a short sequence behind another name. Always running `AddPackagesToFeedCommand` would remove the branch altogether. However, that sends an empty collection to a command that is skipped today, and its behaviour for that input would still have to be checked. Inverting the condition keeps the same calls in the same order.

Take a source with zero references. At present `Any()` gives false, the block is skipped and the last line returns `createResult.Feed`. With the inverted check the condition is true and the same feed is returned from inside the guard, with no add command constructed. Take a source with two references. At present `Any()` gives true, the add command runs with `addToDatabase: true`, and the result is either `addPackagesResult.Feed` or its `ErrorMessage`. With the inverted check the guard is passed over and the same command runs with the same arguments, giving the same two possible results. The two new locals now live at method level, where they clash with nothing in the surrounding lines.

The `returns` text on `ExecuteAsync` needs correcting for the same reason: it promises an "empty feed", which only fits the source with no references. It should say that the job result carries the cloned feed or the error that stopped the clone. `FeedController` constructs this command, and nothing it passes in has to change. Tests should pin down three cases: no references returns the created feed without an add step, some references returns the feed from the add command, and a failing add returns that command's error.

@@ -59,7 +59,10 @@
         /// <summary>
         /// Executes the asynchronous feed clone operation.
         /// </summary>
-        /// <returns>Created and cloned empty feed</returns>
+        /// <returns>
+        /// A job result with the cloned feed, including any package references copied from the
+        /// source, or with the error that stopped the clone
+        /// </returns>
         public async Task<JobResult> ExecuteAsync()
         {
             // The authorization check sits inside the try, so SetFeedReadyAsync runs for
@@ -107,23 +110,23 @@
             {
                 return new CreateFeedResult(createResult.ErrorMessage);
             }
-            // A source with no package references skips the add step, and the freshly created feed
-            // is returned as it is.
-            if (existingFeed.PackageReferences.Any())
+            // A source with no package references has nothing to attach, so the freshly created
+            // feed is returned as it is.
+            if (!existingFeed.PackageReferences.Any())
             {
-                // The references are added with addToDatabase set to true, and the result of this
-                // add command, not createResult, supplies the returned feed.
-                var addPackagesCommand = new AddPackagesToFeedCommand(_databaseSubsystem, _authResult.Org.Id, createResult.Feed.Id, existingFeed.PackageReferences, addToDatabase: true);
-                var addPackagesResult = await addPackagesCommand.ExecuteAsync().ConfigureAwait(false);
-                if (addPackagesResult.HasError)
-                {
-                    // If adding packages fails, the error is returned here. The feed that
-                    // CreateFeedCommand already inserted is not deleted in this method.
-                    return new CreateFeedResult(addPackagesResult.ErrorMessage);
-                }
-                return new CreateFeedResult(addPackagesResult.Feed);
+                return new CreateFeedResult(createResult.Feed);
             }
-            return new CreateFeedResult(createResult.Feed);
+            // The references are added with addToDatabase set to true, and the result of this
+            // add command, not createResult, supplies the returned feed.
+            var addPackagesCommand = new AddPackagesToFeedCommand(_databaseSubsystem, _authResult.Org.Id, createResult.Feed.Id, existingFeed.PackageReferences, addToDatabase: true);
+            var addPackagesResult = await addPackagesCommand.ExecuteAsync().ConfigureAwait(false);
+            if (addPackagesResult.HasError)
+            {
+                // If adding packages fails, the error is returned here. The feed that
+                // CreateFeedCommand already inserted is not deleted in this method.
+                return new CreateFeedResult(addPackagesResult.ErrorMessage);
+            }
+            return new CreateFeedResult(addPackagesResult.Feed);
         }
     }
 }
